Code outside this assembly that handles raw window messages cannot tell what kind of message it has. The range constants for keyboard and mouse messages, and the markers for application-defined messages, are private. Such callers must hard-code the numbers and remember the quirks: horizontal wheel messages sit just past the mouse range, and the non-client mouse block has a gap. The message class should answer publicly whether a value is a keyboard, mouse, non-client mouse or application-defined message, using the constants it already holds. Its documentation should point to these answers.

WindowsMessages is a bag of constants. A few are public: the shell hook codes, WM_DEVICECHANGE, WM_DISPLAYCHANGE and the WTS values. A handful are internal, and everything else is private. That includes the range markers WM_KEYFIRST and WM_KEYLAST, WM_MOUSEFIRST and WM_MOUSELAST, WM_USER and WM_APP, and the individual non-client mouse messages. The class documentation itself says that widening a constant's access is needed before other assemblies can use it. So today a window procedure in another assembly that wants to ask "is this keyboard input?" must write 0x0100 and 0x0108 by hand.

The doc comments already record the traps that make hand-written tests fragile. The mouse comment notes that WM_MOUSEHWHEEL at 0x020E falls outside a WM_MOUSEFIRST-to-WM_MOUSELAST test, because WM_MOUSELAST equals WM_XBUTTONDBLCLK at 0x020D. The non-client block runs from WM_NCMOUSEMOVE at 0x00A0 to WM_NCMBUTTONDBLCLK at 0x00A9. It then resumes with WM_NCXBUTTONDOWN at 0x00AB through WM_NCXBUTTONDBLCLK at 0x00AD. Nothing is defined at 0x00AA, and 0x00AE is WM_NCUAHDRAWCAPTION, which is not mouse input at all. Anyone copying these numbers into a caller can easily pick the wrong bounds. The knowledge already lives in this class, so the class should answer the question.

I could make the range constants public. That is the path the existing comment hints at. But it pushes the quirks onto every caller: each one would still have to OR in WM_MOUSEHWHEEL and split the non-client range around 0x00AA. It would also turn a dozen constants into public surface for good. A small set of public static predicates keeps the constants private and puts each rule in one place. Callers depend on a yes-or-no answer rather than on bounds.

I will add four methods at the end of the class, after the WTS constants. IsKeyboardMessage returns true for message >= WM_KEYFIRST && message <= WM_KEYLAST. That is exactly the 0x0100 to 0x0108 test the WM_KEYFIRST comment already describes. IsMouseMessage returns true for the WM_MOUSEFIRST-to-WM_MOUSELAST range, or when the value equals WM_MOUSEHWHEEL. IsNonClientMouseMessage tests two ranges, 0x00A0 through 0x00A9 and 0x00AB through 0x00AD, written with the named constants. IsApplicationDefinedMessage returns true from WM_USER up to, but not including, the start of the registered-message range.

That last bound has no constant yet. Windows assigns values from 0xC000 upward through RegisterWindowMessage, and those are not application-defined in the WM_USER/WM_APP sense. I will add a private constant REGISTERED_MESSAGE_FIRST = 0xC000, upper-case with underscores like its neighbours, and compare with a strict less-than. So the method covers 0x0400 through 0x7FFF, the WM_USER range meant for private window classes, and 0x8000 through 0xBFFF, the WM_APP range meant for whole applications. I considered two separate methods for the two halves. A caller that only needs to avoid mistaking its own messages for system ones wants the union, so one method is enough for now.

The mouse predicate needs a scope decision. WM_MOUSEHOVER (0x02A1) and WM_MOUSELEAVE (0x02A3) are tracking notifications that arrive only after a TrackMouseEvent request, not input messages. Likewise WM_NCMOUSEHOVER and WM_NCMOUSELEAVE. I will leave all four out and say so in the doc comments, so nobody reads the omission as an oversight. That also keeps IsMouseMessage consistent with the FIRST-to-LAST convention plus the one documented exception.

All four predicates take a uint, matching the type of the WM_ constants. The WTS constants are int, and managed message hooks probably receive the message as an int, so such callers cast with (uint)msg. Real message values are non-negative and fit, so the cast changes nothing for them. I will not add int overloads; the existing WTS comment already shows that this class expects casts between the two types.

Because the methods are static members of the same class, they can read the private constants directly. No constant changes its access, value or name. Every existing constant keeps compiling exactly as it does now for its current users inside and outside the assembly. The methods are pure comparisons, which suits the file header's promise of stateless helpers that may be called in any order.

Several comments need touching so they stay accurate and point readers at the new answers. The file header describes WindowsMessages only as a collection of codes. It will also say the class can tell whether a value is a keyboard, mouse, non-client mouse or application-defined message. The visibility comment will say that the range tests are public even though the constants they use are not. The WM_APP/WM_USER comment will name IsApplicationDefinedMessage and the 0xC000 upper bound. The WM_KEYFIRST comment will say IsKeyboardMessage performs exactly that test. The mouse-range comment will say IsMouseMessage checks WM_MOUSEHWHEEL separately for that reason.

Take 0x020E, a horizontal wheel message. Today a caller outside the assembly copying the documented FIRST-to-LAST test with literals 0x0200 and 0x020D gets false and silently drops horizontal scrolling. With the new code, IsMouseMessage(0x020E) returns true, and IsKeyboardMessage(0x020E) returns false. Take 0x00AA: a naive range from 0x00A0 to 0x00AD would call it non-client mouse input. IsNonClientMouseMessage(0x00AA) returns false, while 0x00A9 and 0x00AB both return true.

For application-defined values, WM_APP + 1 = 0x8001 gives true from IsApplicationDefinedMessage, and so does WM_USER itself at 0x0400. A registered message such as 0xC123 gives false, as does 0x03FF just below WM_USER. Nothing in the class can answer these questions today, so every one of them is currently answered, if at all, by literals in the caller.

Edge cases are all at the bounds. The comparisons use >= and <= for the key, mouse and non-client ranges, matching the inclusive wording of the existing comments. The application range is half-open at 0xC000. WM_NULL at 0 and values above 0xFFFF fall into no category and return false from every method. That is what a caller treating them as "other" expects.

A test should pin each boundary from both sides. For the keyboard, 0x00FF false, 0x0100 and 0x0108 true, 0x0109 false. For the mouse, 0x01FF false, 0x0200 and 0x020D true, 0x020E true, 0x020F false, and 0x02A1 and 0x02A3 false. For non-client mouse, 0x009F false, 0x00A0 and 0x00A9 true, 0x00AA false, 0x00AB and 0x00AD true, 0x00AE and 0x02A0 false. For application-defined, 0x03FF false, 0x0400, 0x7FFF, 0x8000 and 0xBFFF true, 0xC000 false. A last check should confirm the categories never overlap for any of these sample values.

@@ -4,7 +4,9 @@
  * Logger with ErrorStrings messages instead of throwing, which leaves callers to check for a null
  * id or simply carry on. RegularExpressions holds anchored patterns for validating typed IPv4
  * addresses and host names. WindowsMessages collects the numeric message and notification codes
- * that code handling raw window messages compares against. INPUT pairs a type code with an
+ * that code handling raw window messages compares against, and can tell whether a message value
+ * is a keyboard, mouse, non-client mouse or application-defined message. INPUT pairs a type code
+ * with an
  * InputUnion payload and reports its own marshaled size.
  */
 using System;
@@ -139,7 +141,8 @@
         /// Visibility varies: most WM_ values are private and readable only inside this class, and
         /// the internal ones serve this assembly. Only WM_DEVICECHANGE, WM_DISPLAYCHANGE and the
         /// WTS values below are public, so widening a constant's access is needed before other
-        /// assemblies can use it.
+        /// assemblies can use it. The range tests at the end of the class are public, though, so
+        /// other assemblies can classify a message without reaching the private range constants.
         /// </summary>
         private const uint WM_ACTIVATE = 0x0006;
         private const uint WM_ACTIVATEAPP = 0x001C;
@@ -147,7 +150,8 @@
         private const uint WM_AFXLAST = 0x037F; 
         /// <summary>
         /// WM_APP and WM_USER mark the starts of the ranges Windows leaves for application-defined
-        /// messages.
+        /// messages. IsApplicationDefinedMessage covers both ranges, from WM_USER up to the
+        /// registered-message range that starts at 0xC000.
         /// </summary>
         private const uint WM_APP = 0x8000; 
         private const uint WM_ASKCBFORMATNAME = 0x030C; 
@@ -236,7 +240,7 @@
         /// <summary>
         /// WM_KEYFIRST equals WM_KEYDOWN. A range test such as msg &gt;= WM_KEYFIRST &amp;&amp; msg
         /// &lt;= WM_KEYLAST covers 0x0100 to 0x0108 inclusive, which takes in the key, character
-        /// and system-key messages.
+        /// and system-key messages. IsKeyboardMessage performs exactly this test.
         /// </summary>
         private const uint WM_KEYFIRST = 0x0100; 
         private const uint WM_KEYLAST = 0x0108; 
@@ -270,7 +274,8 @@
         private const uint WM_MOUSEACTIVATE = 0x0021; 
         /// <summary>
         /// WM_MOUSEFIRST equals WM_MOUSEMOVE at 0x0200, and WM_MOUSELAST equals WM_XBUTTONDBLCLK at
-        /// 0x020D. WM_MOUSEHWHEEL at 0x020E therefore falls outside a FIRST-to-LAST range test.
+        /// 0x020D. WM_MOUSEHWHEEL at 0x020E therefore falls outside a FIRST-to-LAST range test,
+        /// which is why IsMouseMessage checks it separately.
         /// </summary>
         private const uint WM_MOUSEFIRST = 0x0200; 
         private const uint WM_MOUSEHOVER = 0x02A1; 
@@ -388,5 +393,51 @@
         public const int WTS_SESSION_LOCK = 0x7;
         public const int WTS_SESSION_UNLOCK = 0x8;
         public const int WM_WTSSESSION_CHANGE = 0x2b1;
+
+        /// <summary>
+        /// First value of the range Windows hands out through RegisterWindowMessage. Values from
+        /// WM_USER up to, but not including, this one are left to applications.
+        /// </summary>
+        private const uint REGISTERED_MESSAGE_FIRST = 0xC000;
+
+        /// <summary>
+        /// True for the key, character and system-key messages from WM_KEYFIRST to WM_KEYLAST
+        /// inclusive. Callers holding the message as an int cast it to uint first.
+        /// </summary>
+        public static bool IsKeyboardMessage(uint message)
+        {
+            return message >= WM_KEYFIRST && message <= WM_KEYLAST;
+        }
+
+        /// <summary>
+        /// True for the client-area mouse messages from WM_MOUSEFIRST to WM_MOUSELAST inclusive
+        /// and for WM_MOUSEHWHEEL, which lies just past that range. WM_MOUSEHOVER and
+        /// WM_MOUSELEAVE are tracking notifications, not input, and return false.
+        /// </summary>
+        public static bool IsMouseMessage(uint message)
+        {
+            return (message >= WM_MOUSEFIRST && message <= WM_MOUSELAST) || message == WM_MOUSEHWHEEL;
+        }
+
+        /// <summary>
+        /// True for the non-client mouse move and button messages. 0x00AA, between the middle and
+        /// X button groups, is not a message and returns false, as do WM_NCMOUSEHOVER and
+        /// WM_NCMOUSELEAVE.
+        /// </summary>
+        public static bool IsNonClientMouseMessage(uint message)
+        {
+            return (message >= WM_NCMOUSEMOVE && message <= WM_NCMBUTTONDBLCLK)
+                || (message >= WM_NCXBUTTONDOWN && message <= WM_NCXBUTTONDBLCLK);
+        }
+
+        /// <summary>
+        /// True for values Windows leaves to applications: the WM_USER range used by window
+        /// classes and the WM_APP range used by whole applications. System messages below
+        /// WM_USER and registered messages from 0xC000 up return false.
+        /// </summary>
+        public static bool IsApplicationDefinedMessage(uint message)
+        {
+            return message >= WM_USER && message < REGISTERED_MESSAGE_FIRST;
+        }
     }
 }
